Rate Us, More Games and Privacy Policy pass their configured links straight to the platform. If one of those links is left blank, the tap does nothing and nothing says which link is unset. A missing link should produce a clear error naming the button.

MoreGames and RateUs run one second after their button's bounce starts, through Invoke. PrivacyPolicy runs straight from its button. All three call Application.OpenURL with a value from MyConstants and do no check of their own. If MORE_GAMES, RATE_URL or PRIVACY is empty or only spaces, the call gets a useless address. On a device that probably means nothing happens at all. The player sees a button that bounces and then does nothing, and the log does not say which constant needs filling in. Each store build has its own set of links, so a blank one is an easy configuration slip.

I want one place that checks the link before handing it to the platform. So I am adding a small private helper that takes the URL and a readable button label. When the link is null or blank it logs an error naming the button and returns. Otherwise it calls Application.OpenURL exactly as today.

I am not adding a check inside each method. Three copies of the same test would drift apart. Routing all three methods through one helper also keeps the message format the same.

Only blank values are caught. A non-blank but malformed link still goes to the platform unchanged. Judging a URL's shape would need rules this class has no reason to own. The names RateUs and MoreGames stay as they are, because the button handlers call them by string through Invoke. PrivacyPolicy stays public with the same signature, since it is probably wired to a button in the scene.

Two examples show the difference:
- With RATE_URL set to a real store link, tapping Rate Us opens it after one second, as it does now.
- With RATE_URL set to an empty string, today OpenURL gets the empty string and nothing is reported. After this change the log shows "HalloweenCandy_MainmenuManager: no URL is set for the Rate Us button." and OpenURL is not called.

A test should cover a blank link, a spaces-only link and a valid link for each of the three buttons.

@@ -129,11 +129,23 @@
 	}
 		
 	void MoreGames () {
-		Application.OpenURL (MyConstants.MORE_GAMES);
+		OpenLink (MyConstants.MORE_GAMES, "More Games");
 	}
 
 	void RateUs () {
-		Application.OpenURL (MyConstants.RATE_URL);
+		OpenLink (MyConstants.RATE_URL, "Rate Us");
+	}
+
+	/// <summary>
+	/// Opens a configured link, but reports which button's link is blank instead of handing an
+	/// empty address to the platform, where the tap would silently do nothing.
+	/// </summary>
+	void OpenLink (string url, string label) {
+		if (url == null || url.Trim ().Length == 0) {
+			Debug.LogError ("HalloweenCandy_MainmenuManager: no URL is set for the " + label + " button.");
+			return;
+		}
+		Application.OpenURL (url);
 	}
 
 	public void UnitySimple () {
@@ -152,7 +164,7 @@
 	}
 
 	public void PrivacyPolicy () {
-		Application.OpenURL (MyConstants.PRIVACY);
+		OpenLink (MyConstants.PRIVACY, "Privacy Policy");
 	}
 
 	/// <summary>
